Combo boxes filled from int or double arrays give the caller no say in how the numbers are written. A list of rates can mix whole numbers with decimals, and a list of resolutions cannot carry its unit. Let callers choose the numeric format of the entries for both array types, while existing calls and the 1, 2, 3… keys stay as they are.

The int and double array fills take only the numbers, a count and the box. Nothing in those signatures lets a caller say how a number should read, so each entry shows whatever default text the number gets. For the doubles 30 and 29.97 that is probably "30" above "29.97", which looks uneven in a drop-down. For the int 300 it is a bare "300" with no hint that it means dpi. A caller who wants better text has to build a string array first, which means looping over the numbers once before the string fill loops again to number the entries.

I want an extra overload for each numeric array type that takes a .NET numeric format string just before the box. A format string covers both needs at once: fixed decimals through "0.00", and a unit through quoted literal text such as "0 'dpi'". Separate parameters for decimals and suffix would be narrower and clumsier. Setting the combo box's own FormatString is the other candidate, but the items are ListItem objects rather than numbers, so the control would probably not apply a numeric format to them. It would also leave a setting on the control that outlives the fill.

With the new overloads, 30 and 29.97 formatted with "0.00" become "30.00" and "29.97" under keys 1 and 2, and 300 with "0 'dpi'" becomes "300 dpi" under key 1. The decimal separator follows the current culture, which suits text meant for the user, so a German setup shows "29,97". Calls with three arguments keep binding to the methods they use today, because the new ones need a fourth.

One consequence deserves a comment in the code: a formatted entry carries a string, not the number. Rounding can also make two entries look alike, as 2.996 and 3.001 both read "3.00" with two decimals. The key still tells them apart, so a caller should go back to the array at key minus one instead of parsing the text. The count behaves as in the plain fills: it must not exceed the array length. A zero is an ordinary value here and gets its own entry. A format the type does not accept, such as "D" for a double, throws FormatException after the box has been cleared. I leave that to surface, since it is a programming mistake.

A test should pin the item texts under a fixed culture for both types, including the "30.00" and "300 dpi" cases, and check that the keys run from 1. It should also fill the same box twice and confirm that the second list replaces the first, and make one plain call per type to show that it still resolves to the overload without a format.

@@ -37,12 +37,38 @@
             }
         }
 
+        // Fills from ints written with format, a standard or custom .NET numeric format string.
+        // 300 with the format "0 'dpi'" gives the text "300 dpi".
+        public static void AddListComboBox(int[] value, int num, string format, ComboBox comboBox)
+        {
+            comboBox.Items.Clear();
+            for (int i = 0; i < num; i++)
+            {
+                // The entry holds text, not the int; the number itself is value[key - 1].
+                ListItem item = new ListItem(i + 1, value[i].ToString(format));
+                comboBox.Items.Add(item);
+            }
+        }
+
         public static void AddListComboBox(double[] value, int num, ComboBox comboBox)
         {
             comboBox.Items.Clear();
             for (int i = 0; i < num; i++)
             {
                 ListItem item = new ListItem(i + 1, value[i]);
+                comboBox.Items.Add(item);
+            }
+        }
+
+        // Fills from doubles written with format, in the current culture. 30 with the format
+        // "0.00" gives the text "30.00" where the decimal separator is a point.
+        public static void AddListComboBox(double[] value, int num, string format, ComboBox comboBox)
+        {
+            comboBox.Items.Clear();
+            for (int i = 0; i < num; i++)
+            {
+                // The entry holds text that may be rounded; the exact number is value[key - 1].
+                ListItem item = new ListItem(i + 1, value[i].ToString(format));
                 comboBox.Items.Add(item);
             }
         }
